When a small mushroom explodes, the caller learns only which characters were hit, so someone at the centre and someone at the rim look the same. Let attacks find out how far out in the blast each victim stands, so the effect can weaken with distance. Existing callers must keep working unchanged.

Explode takes a System.Action<CharacterBase>, and its loop calls onHit(target) for every entry in targets. The character is the only thing that crosses that boundary. An attack that wants a softer hit near the rim has to work out the distance itself, and it has to know which point and which radius the blast used. The mushroom already has both at the moment it goes off, so it is the right place to supply the figure.

I add a second form of Explode whose callback also receives a float: 0 at the centre of the blast and 1 at EXPLOSION_RADIUS or beyond. I prefer a rate to a raw distance because the caller can feed it straight into an interpolation without repeating the radius. I also don't want to scale damage here, since how strong a hit is belongs to the attack that passes onHit. The existing form stays and forwards to the new one, dropping the extra value, so there is still one ignition and one loop. MushroomExplosionAttackState keeps an array of SmallMushroom and is probably the caller; a one-argument callback there still binds to the old form.

Two details need care. Targets are probably chosen by whether their bounds touch the sphere, so a large character can be hit while its own position lies outside the radius; the rate is therefore clamped to 1. The centre is read once before the loop, so a callback that moves the mushroom cannot shift the measurement for later targets. Height counts too, because the distance is taken in three dimensions.

Take one character standing at half of EXPLOSION_RADIUS and another whose position is slightly past it but who is still among the targets. Today both arrive as a plain onHit(target) with nothing to tell them apart. With the new form the first arrives with 0.5 and the second with 1, while the old form still passes each character alone. A test should pin those two values, 0 for a character exactly at the centre, and that the one-argument form calls back once per target in the same order.

@@ -97,6 +97,15 @@
 	
 	public YieldInstruction Explode(System.Action<CharacterBase> onHit)
 	{
+		return this.Explode((target, distanceRate) => onHit(target));
+	}
+	
+	/// <summary>
+	/// Explodes and tells onHit how far from the center each character stands:
+	/// 0 at the center of the blast, 1 at EXPLOSION_RADIUS or beyond.
+	/// </summary>
+	public YieldInstruction Explode(System.Action<CharacterBase, float> onHit)
+	{
 		// The 0.5 s ignition wait both delays the blast below and is returned, so the caller can
 		// wait on it too.
 		YieldInstruction result = this.Animator.Ignition();
@@ -115,8 +124,13 @@
 						.Alive()
 							.Friends()
 								.ToArray();
+			// Read once, so that a callback moving the mushroom does not affect later targets.
+			Vector3 center = CacheTrans.position;
 			foreach (var target in targets) {
-				onHit(target);
+				// A character can touch the blast while its own position is outside the radius,
+				// so the rate is clamped.
+				float distance = Vector3.Distance(center, target.transform.position);
+				onHit(target, Mathf.Clamp01(distance / EXPLOSION_RADIUS));
 			}
 			
 			// Resumes the idle bob after the blast; Explode does not kill the mushroom.
